After document properties are traced, a property that no data function writes gets a map entry just like any other, so callers cannot easily tell which ones lead nowhere. Let callers get the names of those properties, leaving the returned map and invalid reasons unchanged.

Tracing a document property always ends by storing an entry for its name in handledProperties, combined from whatever origins were gathered. When no data function writes the property, that list is empty, but the entry is still recorded so the property counts as traced and the outer loop can finish. The lookup that tells the two cases apart happens inside TraceProperty, and its outcome is then dropped. A caller holding the map has only a ColumnOrigin per name and would have to infer the missing writer from the shape of the combined value.

The entry itself has to stay, since the loop relies on it, so leaving such names out of the map is not an option. Adding a text to the invalid reasons is the other obvious route, but a property that nobody writes may well be one the user sets by hand, and calling that invalid would probably change how actions are judged. I prefer to keep the fact separate: a set of names on the builder, filled where the lookup fails. ExternalAction already reads InvalidReasons and OriginSets from the same instance after the trace, so reading one more member fits that pattern.

Take two collected properties, Threshold, which one data function writes, and Limit, which none does. Today the map has both keys, and Limit is combined from an empty array with nothing else said about it. With the change the map is the same, and the new set holds Limit only. If no property is collected, or each has a writer, the set is empty.

The map ignores case, so the set must too; otherwise Limit and limit could count as two names. The set is never cleared, so names add up if the same builder traces twice, which the comment should say. A test should pin down the Threshold and Limit case, a lookup in different casing, and a property with no writer that is found only through a data function's input.

@@ -272,10 +272,18 @@
         }
 
         /// <summary>
+        /// Names of traced document properties that no data function writes, compared without
+        /// regard to case. Filled by AddColumnOriginsForDetectedDocumentProperties and empty before
+        /// that; names add up if it runs more than once.
+        /// </summary>
+        internal HashSet<string> UnwrittenDocumentPropertyNames { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Must run after origins were visited, since it starts from the collected document
         /// properties. Returns a case-insensitive map from property name to the combined origins
         /// that produce it; a property that no data function writes still gets an entry, combined
-        /// from an empty list.
+        /// from an empty list, and its name is added to UnwrittenDocumentPropertyNames.
         /// </summary>
         internal Dictionary<string, ColumnOrigin> AddColumnOriginsForDetectedDocumentProperties(
             DataManager dataManager)
@@ -370,6 +378,12 @@
                     }
                 }
             }
+            else
+            {
+                // No data function writes this property, so its entry below has no origins. Keep
+                // the name so that callers can tell it from a property that was traced to a writer.
+                UnwrittenDocumentPropertyNames.Add(propertyName);
+            }
 
             // Recorded even when resultColumnOrigins is empty, so the property counts as traced
             // and the outer loop can finish.
